When a second sixifeng result reaches the label while the first is still showing, it overwrites the first. The timer left from the first then hides the second early, so a player can miss a money change or see it only for a moment. Please add an opt-in setting on the effect that shows such results one after another, in arrival order, each for its full slide and wait. Resetting the label should drop anything still waiting. The setting must be off by default, with today's behaviour unchanged, and stored money must still update at once.

The label is a single shared widget, and nothing in the present code knows whether it is busy. ShowSXFAddMoney and ShowSXFSubMoney each activate it, restore the alpha, set the font and text, and call StartAnimation. A second call that arrives during the first show simply writes over it, so the first amount disappears from the screen before its time is up.

The second amount fares badly too. The slide takes 0.3 seconds, and its completion starts WaitTime on Game.Instance. That coroutine waits for bar_show_time and then deactivates the label without asking which show it was started for. The timer from the first show therefore hides whatever text is on the label when it fires, including a later result that has only just appeared.

An example makes this concrete. Suppose sixifeng_score is 10 and bar_show_time is one second. At time 0 the role loses 10, and the label shows the entry 69 text with "10" in the lose font. It slides until 0.3 and is due to hide at 1.3. At time 1.0 the same role gains 30. Under the present lines the label switches at once to the entry 68 text with "30", slides until 1.3, and is hidden by the first timer at about that moment. The gain is on screen only while it moves, and the second timer later hides a label that is already hidden.

With the setting on, the call at 1.0 finds a show in progress and stores the win with its 30. At about 1.3 the first timer hides the loss and the stored win starts immediately. It slides until about 1.6 and stays until about 2.6. Both amounts get the same full time, and the loss is seen before the gain. With the setting off, the same two calls give exactly the first sequence again.

I considered merging the amounts into a net figure, which in the example would be plus 20. That hides what happened, because the two figures come from separate settlements and each has its own font and message entry. I also considered only cancelling the old timer when a new show starts. That gives the second amount its full time but still cuts the first one short. Playing them in order is the only choice of the three that loses nothing.

The behaviour has to be opt-in. A queue makes the label lag behind the game, and some tables may prefer the latest result at once. A public boolean matches how the effect already exposes its fonts and positions, and false as its value means existing setups keep replacing the text as they do now. I name it mQueueMoneyShows, and the checks that alter behaviour all hang on it.

A waiting item needs the amount and whether it is a win. I do not want to use the sign of the integer for that, because both public methods accept any int and a zero would lose its font and message. A tiny private struct with a flag and the amount says it plainly, and a Queue from the generic collections namespace, which is already imported, keeps arrival order.

The two show methods differ only in font and message entry, and a stored item has to be played later through the same steps. So I let both go through one private method that decides between storing and playing, and another that does the label work. The playing method must not consult the busy state. The public methods keep their names and parameters, and entry 68 stays with the win font and entry 69 with the lose font.

Busy begins in StartAnimation, because that is where every show passes, and ends when WaitTime hides the label or ResetTweenLabel does. StartAnimation also advances a show number. WaitTime remembers the number as it starts and, in queue mode, gives up if a newer show has begun since. This matters because EndAnimation starts an additional WaitTime: a single show can have two timers, and without the number the later one would hide the next item early, which is the very fault I am removing.

The slide itself needs the same care. If EndAnimation is called during the slide and bar_show_time is very short, the next item could begin while the old tween is still moving the label, and the old completion would then start a timer carrying the new number. In queue mode I therefore kill the tweens on the label's transform before beginning a slide. DOKill leaves completion callbacks uncalled by default, so no stray timer comes from it. With the setting off I leave the overlapping tweens as they are, since that path should not change.

ResetTweenLabel has to empty the queue as well as hide the label. Otherwise a timer that is still running would bring a waiting amount back after the reset, which would look like a result from the wrong round. In queue mode it also kills the slide, so its completion cannot start a timer afterwards. A timer that had already started may still fire; if nothing new has been shown it only hides a hidden label and finds an empty queue, and if something new has been shown its number no longer matches.

Stored money is deliberately untouched. ShowSXFCardEffect changes PlayerInfo.money before it asks for the label, and delaying the balance for the sake of an animation would be wrong. However, the comment there says the display and the stored value change together, which stops being true when an amount is waiting, so I reword it. The remark in EndAnimation also needs to say that a waiting amount may follow.

Flipping the setting during play is harmless. The busy state is tracked in both modes, so switching it on during a show makes the next call wait. Switching it off with items waiting still lets the running timer play them afterwards, while new calls go straight to the label. One assumption remains to be checked: that no other code kills tweens on this label, because a slide that never completes starts no timer, and the queue would then wait until a reset.

Tests should pin down four things. With the setting off, a second call replaces the text at once and the first timer hides it. With it on, a loss of 10 followed by a gain of 30 appears in that order, each for the slide plus bar_show_time. A call to EndAnimation during the first show must not shorten the second. Finally, a reset with an item waiting must leave the label hidden after every running timer has finished, and a new show after the reset must start immediately and get its full time.

@@ -5,6 +5,8 @@
  * ShowSXFSubMoney. Those set the text, font and alpha and hand off to StartAnimation, which slides
  * the label and then starts the WaitTime coroutine on Game.Instance to hide it after
  * bar_show_time.
+ * With mQueueMoneyShows on, a money change that arrives while the label is busy waits for its turn
+ * instead of replacing the one on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,35 @@
         public float mEndPosition;
 
         /// <summary>
+        /// 是否排队播放 关闭时新的金额会直接覆盖正在显示的金额
+        /// </summary>
+        public bool mQueueMoneyShows = false;
+
+        /// <summary>
+        /// 等待播放的金额
+        /// </summary>
+        private struct PendingMoney
+        {
+            public bool IsWin;
+            public int Money;
+        }
+
+        /// <summary>
+        /// 排队中的金额 按到达顺序播放
+        /// </summary>
+        private readonly Queue<PendingMoney> mPendingMoney = new Queue<PendingMoney>();
+
+        /// <summary>
+        /// 是否正在显示
+        /// </summary>
+        private bool mIsShowing = false;
+
+        /// <summary>
+        /// 当前显示的编号 每次开始动画加一
+        /// </summary>
+        private int mShowId = 0;
+
+        /// <summary>
         /// 播放三西分动画
         /// </summary>
         public void ShowSXFCardEffect(ulong RoleID)
@@ -85,8 +116,8 @@
             // loses it once; with sixifeng_score 10 the actor gets +30 and another role −10.
             if (RoleID == MahJongScene.CurrActionUser)
             {
-                // Money is updated on the local PlayerInfo before the label is shown, so the
-                // display and the stored value change together.
+                // Money is updated on the local PlayerInfo at once. The label follows
+                // immediately, or after the earlier shows when mQueueMoneyShows is on.
                 BindMahJongPlayer.PlayerInfo.money += mOtherMahJongScore.sixifeng_score * 3;
                 ShowSXFAddMoney(mOtherMahJongScore.sixifeng_score * 3);
             }
@@ -100,22 +131,63 @@
         }
         public void ShowSXFAddMoney(int money)
         {
+            ShowMoney(true, money);
+        }
+        public void ShowSXFSubMoney(int money)
+        {
+            ShowMoney(false, money);
+        }
+
+        /// <summary>
+        /// 显示金额 排队模式下如果上一个还没结束就先存起来
+        /// </summary>
+        private void ShowMoney(bool isWin, int money)
+        {
+            if (mQueueMoneyShows && mIsShowing)
+            {
+                PendingMoney pending = new PendingMoney();
+                pending.IsWin = isWin;
+                pending.Money = money;
+                mPendingMoney.Enqueue(pending);
+                return;
+            }
+            PlayMoney(isWin, money);
+        }
+
+        /// <summary>
+        /// 设置Lable并开始动画
+        /// </summary>
+        private void PlayMoney(bool isWin, int money)
+        {
             mLabelAddOrSubtractMoney.gameObject.SetActive(true);
             // Alpha is restored from MinAlpha, where WaitTime and ResetTweenLabel leave it.
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mWinAtlas;
-            // Entry 68 of the message config is the format, with the amount as argument {0}.
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(68), money.ToString());
+            if (isWin)
+            {
+                mLabelAddOrSubtractMoney.bitmapFont = mWinAtlas;
+                // Entry 68 of the message config is the format, with the amount as argument {0}.
+                mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(68), money.ToString());
+            }
+            else
+            {
+                mLabelAddOrSubtractMoney.bitmapFont = mLoseAtlas;
+                // Entry 69 of the message config is used for a loss.
+                mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(69), money.ToString());
+            }
             StartAnimation();
         }
-        public void ShowSXFSubMoney(int money)
-        {
-            mLabelAddOrSubtractMoney.gameObject.SetActive(true);
-            mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MaxAlpha;
-            mLabelAddOrSubtractMoney.bitmapFont = mLoseAtlas;
-            // Entry 69 of the message config is used for a loss.
-            mLabelAddOrSubtractMoney.text = string.Format(MessageConfig.Instance.GetString(69), money.ToString());
-            StartAnimation();
+
+        /// <summary>
+        /// 播放下一个排队的金额
+        /// </summary>
+        private void PlayNextPending()
+        {
+            if (mPendingMoney.Count == 0)
+            {
+                return;
+            }
+            PendingMoney next = mPendingMoney.Dequeue();
+            PlayMoney(next.IsWin, next.Money);
         }
 
 
@@ -126,6 +198,13 @@
         /// </summary>
         public void StartAnimation()
         {
+            mIsShowing = true;
+            mShowId++;
+            if (mQueueMoneyShows)
+            {
+                // A slide left over from an earlier show must not start a timer for this one.
+                mLabelAddOrSubtractMoney.transform.DOKill();
+            }
             //先打开 然后设置位置到0 
             mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mStartPosition, 0);
             //然后 在从0移动到最大
@@ -142,7 +221,7 @@
         /// </summary>
         public void EndAnimation()
         {
-            // Hides after the wait without replaying the slide.
+            // Hides after the wait without replaying the slide; a queued amount then follows.
             Game.Instance.StartCoroutine(WaitTime());
         }
 
@@ -152,11 +231,19 @@
         /// <returns></returns>
         public IEnumerator WaitTime()
         {
+            int showId = mShowId;
             // The wait length is read from the common config at the moment the coroutine starts,
             // not cached.
             yield return new WaitForSeconds(MahJongConfig.Instance.GetMahJongCommonData().bar_show_time);
+            // When queueing, a timer only ends the show it was started for.
+            if (mQueueMoneyShows && showId != mShowId)
+            {
+                yield break;
+            }
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MinAlpha;
+            mIsShowing = false;
+            PlayNextPending();
         }
 
         /// <summary>
@@ -164,8 +251,15 @@
         /// </summary>
         public void ResetTweenLabel()
         {
+            // Amounts still waiting are dropped, so no running timer can bring them back.
+            mPendingMoney.Clear();
+            mIsShowing = false;
+            if (mQueueMoneyShows)
+            {
+                mLabelAddOrSubtractMoney.transform.DOKill();
+            }
             // Immediate hide; timers already started on Game.Instance still run and hide the label
-            // again when they finish.
+            // again when they finish, unless mQueueMoneyShows is on and a newer show has begun.
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             mLabelAddOrSubtractMoney.alpha = MahJongGlobal.MinAlpha;
         }
